The shape gallery previews are generated for whatever DPI scale factor is current when they are first needed, and they keep that size for the rest of the session. If the scale factor changes later, for instance because the display scaling is altered, every icon fetched afterwards still has the old pixel size and looks blurred or too small. Icons and shape lists requested after such a change should match the DPI in force at that moment. A shape insert that is already running must carry on undisturbed and finish normally, even if the DPI changes midway.

FillInsertShapes does all its work under a single condition, that _insertShapes is null. The first access reads the DPI scale factor, derives the pixel size, the integer preview scale and the callout text offset from it, and hands all three to the engine objects. After that the condition never holds again unless somebody assigns null through the property, so the objects carry the first scale factor for good. The comment there promises previews generated with the right DPI, but that is only true of the DPI at the moment of the first call.

Take a session that starts at a factor of 1.0. Each object is built with a width and height of 20, a scale of 1, and for callouts a text offset of 4. The factor then becomes 1.5 and a gallery item asks getIcon for its picture. Under the present lines the array is not null, nothing happens, and the item gets a preview from a 20 pixel object. What it needs is a 30 by 30 object with a scale of 2 and a callout offset of 6, which is exactly what a fresh start at 1.5 would give.

The cause is that the array has no record of which factor it was built for. I store that factor next to the array and compare it with the current one on every pass through FillInsertShapes. When they differ, the set is built again. In the example the first read after the move to 1.5 finds 1.0 stored, builds 30 pixel objects and stores 1.5, and the reads after that return early. If the factor never changes, the array is built once, as it is today.

I compare the factors exactly rather than with a tolerance. The value presumably comes from the same calculation each time, so an unchanged display should yield an identical double. Comparing only the rounded preview scale would be wrong: 1.0 and 1.25 both round to 1, yet the pixel sizes are 20 and 25, so that step would be missed.

The delicate part is entry 0. It serves the gallery, and it also holds the state of an interactive insert: startInsertShape and endInsertShape both go to _insertShapes[0]. If the array were replaced between the two calls, endInsertShape would reach a new object that never saw the start, and the object that did would never be told to finish. The insert view model also asks this class for geometry, brushes and stroke thickness, and those answers have to come from the object the insert began on.

So I keep a flag that says an insert is running and hold back the rebuild while it is set. The flag goes up only after the engine call in startInsertShape returns, so a start that throws does not block later rebuilds. It comes down once the engine call in endInsertShape has returned. The next read of the gallery after that sees the differing factor and builds the new set. Calling start twice before an end is harmless, because the flag is a plain bool and a single end clears it.

The alternative would be to remember the object the insert started on and send every insert method to it, so the gallery could refresh even during a drag. That touches every method that describes the shape being drawn, and it raises the question of what they should answer after the insert has ended. Deferring is smaller and leaves those methods alone. Its price is that an icon fetched in the middle of a drag may still have the old size, which I accept because the gallery is probably seldom repopulated at that moment. If a caller forgot endInsertShape, the previews would stay at their old DPI, which is no worse than now.

A rebuild makes a half-finished array more of a concern than it was. At present the array goes into the field before the loop fills it, so an exception partway leaves null entries behind a non-null field, and no later call repairs them. I fill a local array and store it, with its factor, only when the loop has completed. A failed rebuild then leaves the previous set in use, and a failed first build is tried again on the next access.

Inside the loop the size comes from ShapeSizeForShapeListPx, which takes no factor and so has to fetch the current one for itself. Since the stored factor now decides when to rebuild, it should be the one that really produced the sizes. I read it once at the top and pass it to ShapeSizeForShapeList, so pixel size, integer scale and stored value cannot disagree.

The InsertShapes setter needs care too. An array assigned from outside is returned unchanged today. If the setter left the stored factor alone, the very next read could see a mismatch and throw the assigned array away. The setter therefore records the current factor, so the assigned array is kept until the DPI really changes, and is then replaced by a built set. Assigning null still leads to a build on the next read, whether or not an insert is running.

Two limits remain. A gallery item that has already stored its icon keeps the old picture until the item is created again, because nothing here announces a DPI change. The old engine objects are also simply dropped, so it still has to be checked that no caller holds on to shape data from them for long. The gallery control goes back through InsertShapes for each shape in its loop, which fits well with an array that can be replaced.

A test should pin down four things, given some way to control the scale factor. Two reads at the same factor return the same array. A read after going from 1.0 to 1.5 returns a different array, whose icons are larger. A change between startInsertShape and endInsertShape leaves the array alone until the end, and the first read afterwards replaces it. An array assigned through the property survives reads at an unchanged factor.

@@ -1,6 +1,7 @@
 /*
  * Holds one engine insert-shape object per WBEInsertShapesList value, built lazily on first access
- * through InsertShapes or getIcon. The gallery control reads these for shape lists, previews and
+ * through InsertShapes or getIcon, and built again there once the DPI scale factor has changed,
+ * but never while an insert is running. The gallery control reads these for shape lists, previews and
  * sizes. The entry at index 0 also drives an interactive insert: startInsertShape begins it, the
  * geometry, brush and thickness methods describe the shape being drawn, and endInsertShape
  * finishes it. Those index-0 methods read _insertShapes directly, so the array must already be
@@ -26,12 +27,23 @@
 
         private static WBEInsertShapes[] _insertShapes;
 
+        /// <summary>
+        /// DPI scale factor that _insertShapes was built for.
+        /// </summary>
+        private static double _insertShapesDpiScale;
+
+        /// <summary>
+        /// True between startInsertShape and endInsertShape, while the entry at index 0 holds the
+        /// state of the shape being drawn.
+        /// </summary>
+        private static bool _insertInProgress;
+
         public static WBEInsertShapes[] InsertShapes
         {
             get
             {
-                // Reading the property builds the array on first use, so callers never see it
-                // unbuilt.
+                // Reading the property builds the array on first use and renews it after a DPI
+                // change, so callers never see it unbuilt.
                 FillInsertShapes();
 
                 return _insertShapes;
@@ -39,6 +51,8 @@
             set
             {
                 _insertShapes = value;
+                // An assigned array counts as built for the DPI at the time of the assignment.
+                _insertShapesDpiScale = UIHelper.GetCurrentDPIScaleFactor();
             }
         }
 
@@ -85,11 +99,14 @@
         public static void startInsertShape(ShapeType shapeType, WBEWordDocument wordDocument)
         {
             _insertShapes[0].startInsertShape(shapeType, wordDocument.getDocumentTheme());
+            // From here on the array must not be replaced, or the insert would lose its object.
+            _insertInProgress = true;
         }
 
         public static void endInsertShape()
         {
             _insertShapes[0].endInsertShape();
+            _insertInProgress = false;
         }
 
         public static double GetShapeRatio(ShapeType shapeType)
@@ -191,34 +208,44 @@
             return new Size(s, s);
         }
 
+        /// <summary>
+        /// Builds the array on first use, and again once the DPI scale factor differs from the one
+        /// it was built for. A running insert keeps its array until endInsertShape.
+        /// </summary>
         private static void FillInsertShapes()
         {
-            if (_insertShapes == null)
-            {
-                // Make sure previews for insert shapes are generated with the right DPI.
-                int scale = (int)(UIHelper.GetCurrentDPIScaleFactor() + 0.5);
-
-                var enums = Enum.GetValues(typeof(WBEInsertShapesList));
-                // Indexed by the enum's integer value, so the enum values must run from 0 up with
-                // no gaps, or the store below goes out of range.
-                _insertShapes = new WBEInsertShapes[enums.Length];
-
-                foreach (WBEInsertShapesList e in enums)
+            double dpiScale = UIHelper.GetCurrentDPIScaleFactor();
+            bool outdated = !_insertInProgress && dpiScale != _insertShapesDpiScale;
+
+            if (_insertShapes != null && !outdated) return;
+
+            // Make sure previews for insert shapes are generated with the right DPI.
+            int scale = (int)(dpiScale + 0.5);
+
+            var enums = Enum.GetValues(typeof(WBEInsertShapesList));
+            // Indexed by the enum's integer value, so the enum values must run from 0 up with
+            // no gaps, or the store below goes out of range.
+            var insertShapes = new WBEInsertShapes[enums.Length];
+
+            foreach (WBEInsertShapesList e in enums)
+            {
+                Size s = ShapeSizeForShapeList(e, dpiScale);
+                double textOffset = 0;
+                if (e == WBEInsertShapesList.CalloutShapes)
                 {
-                    Size s = ShapeSizeForShapeListPx(e);
-                    double textOffset = 0;
-                    if (e == WBEInsertShapesList.CalloutShapes)
-                    {
-                        // Only callout previews get a text offset: a fifth of the pixel width, for
-                        // example 6 at a width of 30.
-                        textOffset = s.Width * 0.2;
-                    }
-                    // Pixel sizes are truncated to int, so 20 times 1.25 gives 25.
-                    var insertshape = new WBEInsertShapes(e, (int)s.Width, (int)s.Height);
-                    insertshape.setPreviewProperties(0xFF000000, 0xFFC4C4C4, scale, (float)textOffset);
-                    _insertShapes[(int)e] = insertshape;
+                    // Only callout previews get a text offset: a fifth of the pixel width, for
+                    // example 6 at a width of 30.
+                    textOffset = s.Width * 0.2;
                 }
-            }
+                // Pixel sizes are truncated to int, so 20 times 1.25 gives 25.
+                var insertshape = new WBEInsertShapes(e, (int)s.Width, (int)s.Height);
+                insertshape.setPreviewProperties(0xFF000000, 0xFFC4C4C4, scale, (float)textOffset);
+                insertShapes[(int)e] = insertshape;
+            }
+
+            // Stored only when complete, so a failed build leaves the previous array in place.
+            _insertShapes = insertShapes;
+            _insertShapesDpiScale = dpiScale;
         }
     }
 }
